The map surround panel fails silently in two situations: when its named map frame yields no map view in the active layout, and when applying the hide-when-empty option throws. Both should leave a diagnostic record with the cause, so a blank or ineffective panel can be investigated.

Two outcomes in this view model vanish without a record. In `Query`, the map frame comes from `FindElement(_mapFrameName) as MapFrame`, so a missing element and an element of another type both become null, and `_mapView` is then assigned whatever `GetMapView` returns. A null view is announced through `NotifyPropertyChanged` like any other value. In `SetHideWhenEmpty`, an exception from the queued work ends up in the returned task, which the property setter does not await, so nobody is likely to see it.

I record both where the information is still at hand. In `SetHideWhenEmpty` I catch the exception, trace it with the requested value, and rethrow with `throw;`, so a caller that does await the task still gets the same failure. Making the setter observe the task instead would miss any direct caller of the method. I use `System.Diagnostics.Trace` because it needs no new import and shows no user interface. An override that does not call the base method is not covered, and that still has to be checked in the derived panels, such as the legend and north arrow ones.

The `Query` warning needs some restraint. An empty frame name has no frame to look up, and without an active layout view there is nowhere to look, so neither case is traced. When a name and a layout view exist but `_mapView` is null, the message says whether the map frame was not found or was found without a map view. The name is passed as a format argument, so braces in it cannot break the message. `Query` may run often, so a persistent problem can repeat the warning, which I accept.

Take the frame name "Map Frame 2" in a layout with no such element. Today `mapFrame` is null, `_mapView` is probably null too, and nothing is written. With the change, `_mapView` is the same and a warning names "Map Frame 2" as not found. Similarly, if `SetHideWhenEmpty(true)` throws, the task faults as before, but an error containing `True` and the exception is traced. A test with a trace listener should pin down both messages, the silence for an empty name, and the rethrown exception.

@@ -172,7 +172,16 @@
     internal virtual async Task SetHideWhenEmpty(bool hideWhenEmpty)
     {
       // The update is queued on the CIM thread, and the setter above does not await it.
-      await QueuedTask.Run(() => ElementUtil.SetHideWhenEmptyAsync(_container, _elements, _cimElements, hideWhenEmpty));
+      try
+      {
+        await QueuedTask.Run(() => ElementUtil.SetHideWhenEmptyAsync(_container, _elements, _cimElements, hideWhenEmpty));
+      }
+      catch (System.Exception ex)
+      {
+        // Traced here because the unawaited task would otherwise hide the failure.
+        System.Diagnostics.Trace.TraceError("MapSurroundPanelVM.SetHideWhenEmpty({0}) failed: {1}", hideWhenEmpty, ex);
+        throw;
+      }
     }
 
     #endregion Properties
@@ -201,6 +210,13 @@
       MapFrame mapFrame = layoutView?.Layout?.FindElement(_mapFrameName) as MapFrame;
 
       _mapView = layoutView?.GetMapView(mapFrame);
+      if (_mapView == null && layoutView != null && !string.IsNullOrEmpty(_mapFrameName))
+      {
+        // An empty name or a missing layout view is not traced, as there is no frame to look up.
+        System.Diagnostics.Trace.TraceWarning("MapSurroundPanelVM.Query: map frame '{0}' {1}.",
+          _mapFrameName,
+          mapFrame == null ? "was not found in the active layout" : "has no map view in the active layout");
+      }
       NotifyPropertyChanged("MapView");
 
       // NaN is the fallback when no value is found. With more than one CIM element a NaN gives a
